Issuing a document through the provider service means making separate calls to sign the body, check it against the schema, compress it when needed and send it. Nothing ties these calls to one order or one text, so a caller can validate or compress something other than what it sends. Offer the whole sequence as one operation on the service, and signing plus validation alone for callers that do not send yet. A document without a certificate should go through unsigned. The separate steps, and classes that implement the service, must keep working untouched.

The interface offers Sign, CompressString and Request as independent members, and all of them trade in plain strings. Sign takes a body and returns a string, CompressString takes a string and returns a string, and Request takes a body. Nothing in those signatures says that the text being compressed has to be the text that was signed, or that validation belongs after signing. That knowledge sits with whoever calls the service. The business class that issues invoices does exactly this by hand today: it signs, validates the signed text, compresses if the provider is set up for it, and then sends.

The weakness is that every text involved has the same type. If a second caller signs a body, keeps the result in a new variable and then compresses the old one, everything compiles and the compressed form carries an unsigned document. I want the order written down once, as code, with a single signed value flowing through every later step. It belongs beside the interface because it concerns nothing but the interface's own steps.

The obvious route is another member on IProviderService, but ProviderService implements the interface, and so may test doubles elsewhere, so a new abstract member would stop them compiling. A default interface implementation would avoid that, yet it depends on the language version and target runtime, which I would have to check first. Extension methods in a static class have neither problem. They call only what the interface already declares, so any implementation gets them for free. The price is that an implementation cannot override the sequence, which I accept because a fixed sequence is the point.

I split the work in two. SignAndValidate signs the body, passes the signed text to SchemaValidation and returns it, which suits a caller that wants to store or inspect the document before sending. SignAndRequest builds on it, compresses that same returned text if asked, and hands both to Request. I call SchemaValidation as a plain statement, so a rejection presumably arrives as an exception; in that case it leaves SignAndValidate before anything is compressed or sent, and I do not catch it.

The certificate needs a decision. GenerateBody already documents it as defaulting to null, and one route in the business class signs only if a certificate is present. I follow that: with a null certificate the body is validated and sent as it is. This could surprise someone who forgot the certificate, so the summary on SignAndValidate says it outright. Compression is a bool parameter. The existing caller derives it from the needCompression setting of the provider, and I leave that decision there so that these helpers only order the steps and do not interpret configuration.

Take a body of "<NFe/>" with a certificate and compression wanted, and call the result of Sign S. Today the caller has to feed S to validation, to CompressString and to Request itself, and passing "<NFe/>" to any of them is accepted by the compiler. With SignAndRequest, validation receives S, CompressString receives S, and Request receives S together with the compressed form of S. Now take "<Rps/>" with a null certificate and compress false. Sign and CompressString are never called, validation sees "<Rps/>", and Request receives "<Rps/>" with null for the compressed text and null for the certificate.

The comments should point people to the new entry. The file header gets a sentence on the sequence, GenerateBody's summary says where its result can go, and Request gains a summary for callers that hold only an unsigned body. Existing calls keep their meaning, since no declared member changes its name, parameters or defaults.

Tests can use a recording fake of IProviderService. They should pin the order sign, validate, compress, send; that the last three all receive the text Sign returned; that a null certificate skips Sign but still validates; that compress false passes null on; and that an exception from SchemaValidation means Request is never reached. Moving the business class over to SignAndRequest can follow separately, once its own handling around those calls has been checked.

@@ -5,6 +5,8 @@
  * and ProcessResult take the same parameters as the members of the same names on ISoapClient. A
  * Provider is resolved from a Config, from an invoice model with optional state and city codes,
  * or, through GetNFseRegiterProviderAsync, from the environment alone.
+ * ProviderServiceExtensions runs signing, validation, compression and sending as one sequence, so
+ * that each of these steps works on the same text.
  */
 using RalsaZo.InvoiceIssuer.Models.Enumeration.Fiscal;
 using RalsaZo.InvoiceIssuer.Models.Fiscal;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// obj is untyped, so the shape of the payload is checked only at run time. certificate,
-		/// userToken and applyTaxConsumption default to null, empty and false.
+		/// userToken and applyTaxConsumption default to null, empty and false. The returned body can
+		/// be passed on to SignAndRequest.
 		/// </summary>
 		string GenerateBody(
 			RequestInfoFennovio requestInfoFennovio,
@@ -40,6 +43,10 @@
 
 		List<Provider> GetProviderCollection(RequestInfoFennovio requestInfoFennovio);
 
+		/// <summary>
+		/// Takes the body and its compressed form as separate texts, which must match. A caller that
+		/// holds only an unsigned body can use SignAndRequest, which derives both from one text.
+		/// </summary>
 		ResponseInvoice Request(
 			RequestInfoFennovio requestInfoFennovio,
 			Provider provider,
@@ -64,4 +71,42 @@
 
 		string CompressString(string input);
 	}
+
+	public static class ProviderServiceExtensions
+	{
+		/// <summary>
+		/// Signs the body, validates the signed text and returns it. Without a certificate the body
+		/// is validated and returned unsigned.
+		/// </summary>
+		public static string SignAndValidate(
+			this IProviderService providerService,
+			RequestInfoFennovio requestInfoFennovio,
+			Provider provider,
+			string body,
+			ICertificate certificate
+		)
+		{
+			var signed = certificate != null ? providerService.Sign(provider, body, certificate) : body;
+			providerService.SchemaValidation(requestInfoFennovio, provider, signed);
+			return signed;
+		}
+
+		/// <summary>
+		/// Runs SignAndValidate, compresses the resulting text when compress is true and sends it.
+		/// </summary>
+		public static ResponseInvoice SignAndRequest(
+			this IProviderService providerService,
+			RequestInfoFennovio requestInfoFennovio,
+			Provider provider,
+			string body,
+			ICertificate certificate,
+			bool compress,
+			HttpClients? httpClient = null
+		)
+		{
+			var signed = providerService.SignAndValidate(requestInfoFennovio, provider, body, certificate);
+			var compressed = compress ? providerService.CompressString(signed) : null;
+			return providerService.Request(requestInfoFennovio, provider, signed, compressed, certificate, httpClient);
+		}
+	}
 }
